The customer service window can upload a log under the ID zero. This happens if upload is triggered before the window has picked an ID, or if the session in the lobby or a game scene carries a zero user ID. Such logs cannot be matched to a player and share one file name. Every upload should use a non-zero ID, and the window should display that same ID.

The window keeps its ID in mId, and UploadLog turns that value straight into a file name. Nothing checks that a real ID is there. The header comment admits as much: OnShow has to run before an upload, and until then mId stays zero. There is a second way to reach zero. In the lobby or a game scene, OnShow only checks that CloneApp.Session is not null and then copies UserId, whatever it holds. Whether a session can really exist with a zero UserId still has to be checked, but a session that is not fully filled in would probably look like that.

Both routes end in the same place. With mId at 0 the present lines build client_log/0.txt, so every player in that state shares one name and support cannot tell the logs apart. The number is meant to tie what the player reads out to the log that arrives, and zero ties to nobody. With the new lines, a session whose UserId is 0 falls through to the time-based ID: at server second 1700000000 with a random part of 7, mId becomes 1700000000007 and the upload goes to client_log/1700000000007.txt. A session with UserId 42 still gives 42 and client_log/42.txt.

I could refuse the upload while mId is zero, but that leaves the player with a button that does nothing, although the class already knows how to build an ID without a session. So I move the choice into PickId and the text update into ShowId. OnShow calls both, and UploadLog calls both only when mId is still zero. Calling OnShow from UploadLog would do the same work today, but it would tie the upload to whatever the show event gains later. Refreshing the text matters, because otherwise the player could read out an ID different from the one in the file name.

I treat only zero as missing. Negative values pass through as they do now, since nothing here says they are invalid. The fallback itself cannot give zero for a non-negative clock, because Random.Range(1, 1000) adds at least 1. Once UploadLog has picked an ID, mId holds it, so a second upload reuses it until the next OnShow picks again. A missing text object still skips only the display. The header comment has to change too, because its ordering requirement no longer holds.

A test should pin down four cases: an upload before OnShow notes a non-zero file name that matches Id; a session with UserId 0 in the lobby yields a non-zero Id; a session with UserId 42 still yields exactly 42; and two uploads in a row without a new OnShow use the same name. The login and settings windows open this one by name through WindowSystem, and that call needs no change.

@@ -1,8 +1,8 @@
 /*
  * Each time the window is shown, it picks an ID for the player and writes it into the window's ID
- * text. The upload button then reuses that same ID, so OnShow must run before an upload; until
- * then mId stays zero. Uploading runs as a coroutine that logs a note, waits one frame and shows a
- * toast.
+ * text. The upload button then reuses that same ID. Zero counts as no ID: a session without a user
+ * ID gets a time-based one, and an upload before OnShow picks and displays an ID first. Uploading
+ * runs as a coroutine that logs a note, waits one frame and shows a toast.
  */
 using System.Collections;
 using System.Globalization;
@@ -38,13 +38,24 @@
         /// <inheritdoc/>
         public void OnShow()
         {
+            mId = PickId();
+            ShowId();
+        }
+
+        static long PickId()
+        {
             string sceneName = SceneManager.GetActiveScene().name;
+            // A zero user ID identifies nobody, so it is treated like a missing session.
             if ((sceneName == "LobbyScene" || SceneFlow.IsGameScene(sceneName))
-                && CloneApp.Session != null)
-                mId = CloneApp.Session.UserId;
-            else
-                mId = TempServerNow() * 1000L + Random.Range(1, 1000);
+                && CloneApp.Session != null
+                && CloneApp.Session.UserId != 0)
+                return CloneApp.Session.UserId;
 
+            return TempServerNow() * 1000L + Random.Range(1, 1000);
+        }
+
+        void ShowId()
+        {
             TMP_Text idText = LuaHost.Of(this, null).Obj<TMP_Text>("IDTxt");
             // If the text object is missing, only the display is skipped; mId is still set for
             // later uploads.
@@ -84,6 +95,14 @@
 
         void UploadLog()
         {
+            // No ID has been picked yet. Display the new one too, so that the player reads out the
+            // same ID that names the log.
+            if (mId == 0L)
+            {
+                mId = PickId();
+                ShowId();
+            }
+
             // For example, an mId of 42 gives client_log/42.txt.
             string fileName = "client_log/" + mId.ToString(CultureInfo.InvariantCulture) + ".txt";
             StartCoroutine(Upload(fileName));
